Every call to SQLParamters on RDAUFVoucherAuxiliary fills in all twenty-one row fields, whatever the operation. Delete declares only @IID, Init only @OrganCode and @CommID, and Filter only @SQLEx, so most of the work on those calls produces parameters their procedures never declare. This runs on every database call for the auxiliary rows, so it should cost no more than the operation needs. Delete, Init and Filter should come back with just their declared parameters. Insert, Update and any operation type without a procedure here must return what they return today, in the same order.

SQLParamters does two jobs. A switch on the operation type picks the procedure and its declared parameter list, and a long run of Parms.Add calls after the switch attaches values. Because that run sits outside the switch, it executes for every type. The declared list and the attached values agree only for Insert and Update.

The mismatch is large for the other three. Delete declares @IID and gets twenty-one parameters. Init declares @OrganCode and @CommID and also gets twenty-one. Filter is the worst: it adds SQLEx inside its case and then falls through to the same run, ending with twenty-two parameters of which one is declared.

Each surplus entry costs a property read on Item and an Add call, and probably a parameter object inside DbParamters. Whatever then walks the collection to build the command probably pays for them again. None of that is dramatic for one call, but this method is the gateway for every operation on these rows, so the waste repeats with each of them.

There is a second, smaller waste at the top of the method. A StringBuilder named SQL is created on every call and never written to or read. The strFilterFields local beside it exists only to carry the result of GetFilterFields into the next line of the Filter case. Both can go, and the first removal is the one gain that Insert and Update see too.

The direct remedy is to let each case attach what it declares. Delete adds IID, Init adds OrganCode and CommID, Filter adds SQLEx, and the full row moves into a private method that Insert and Update call. The declared list and the matching Add calls then stand next to each other, which also makes a future mismatch easier to spot.

I considered driving the adds from the ProcParamters string, splitting it on commas and looking up each name. That would remove the duplication between the list and the calls, but it puts string splitting and a lookup on the very path I want cheaper, and the sizes and SqlDbType values would still need a table somewhere. I also considered a condition around the existing run, skipping it for three types. That leaves the choice of parameters split between two places, so I prefer the cases.

Take a Delete with Item.IID set to 7 and the other fields untouched. Under the present lines the result has the command Proc_UFVoucher_Auxiliary_Delete, the list @IID, and twenty-one parameters, starting with IID = 7 and followed by twenty that the procedure does not declare. Under the new lines the command and list are the same and the collection holds IID = 7 as BigInt and nothing else.

Take an Init with OrganCode "01" and CommID 3. Today the two useful values are the second and the sixteenth of twenty-one entries. Afterwards they are the only two, OrganCode first with size 50 and CommID second as Int. I keep 50 for OrganCode, although a comment says the sibling classes pass 20, because changing a size is a different question and could truncate a code that fits now.

Insert and Update have to come out identical. The moved run keeps its order, including CommID sitting between AuxPeriodName and AuxYearName even though the declared list places it right after Auxiliary5Name. I do not want to tidy that: if anything binds by position, reordering would send values to the wrong parameters, and there is no speed to gain from it. The comment explaining the oddity moves with the line.

UpdateState needs care. Its case is an empty break today, so it sets no procedure but still receives all twenty-one parameters, and so does any type with no case at all. DeleteMain is such a type, and the voucher business rules do ask for it, though probably on another data class. Narrowing those would be a guess about what a caller does with the result, so UpdateState and a new default share one branch that attaches the full row, exactly as now.

The one real behavioural difference is that the returned collection is shorter for Delete, Init and Filter. A caller that sets Item.IID and asks for Delete, or sets OrganCode and CommID and asks for Init, still gets every value its procedure declares. What should be checked is that the data layer matches parameters by the names in ProcParamters and does not count on the extras. Given that the list is spelled out per operation, that is probably how it works.

Sharing Item between operations also becomes slightly cleaner. The row object is mutable and read at call time, so a Delete issued after an Insert on the same instance currently drags the previous row's names along in its parameters. With the narrower result, only the key travels. I would not call that a bug today, since the names are undeclared for that procedure, but it is less to puzzle over when inspecting a command.

Some comments become false and have to follow. The file header says a parameter is added for each of the twenty-one fields, the note in the Filter case talks about the field parameters coming after SQLEx, and the remark above the run says the adds happen for every operation type. The header should state the per-operation rule instead, and the other two should describe their new surroundings.

Tests should pin the contents of the collection per type: one IID entry for Delete, OrganCode then CommID for Init, a single SQLEx of size 1000 for Filter, and the full ordered set of twenty-one for Insert and Update. One more case should assert that UpdateState still yields the twenty-one entries, because that branch looks redundant and is the easiest to lose later. Beyond that, running each of the five procedures once against a real database would settle the assumption about how names are matched.

@@ -1,8 +1,10 @@
 /*
  * Prepares the stored-procedure call for one auxiliary-accounting row held in Item. The row
  * carries five numbered code/name pairs and eight named auxiliary fields. SQLParamters chooses the
- * procedure and declared parameter list from the operation type. It then adds a parameter for each
- * of the twenty-one fields. Filter also passes a condition string from GetFilterFields as SQLEx.
+ * procedure and declared parameter list from the operation type, and adds the parameters which that
+ * list names: all twenty-one fields for Insert and Update, IID for Delete, OrganCode and CommID for
+ * Init. Filter passes only a condition string from GetFilterFields as SQLEx. Any other type sets no
+ * procedure and gets all twenty-one fields.
  * Values come from Item as it stands when SQLParamters is called.
  */
 using KernelDev.DataAccess;
@@ -40,9 +42,7 @@
 
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
-            StringBuilder SQL = new StringBuilder("");
             DbParamters Parms = new DbParamters();
-            string strFilterFields = "";
 
             #region 参数拼接
             switch (Type)
@@ -51,16 +51,19 @@
                     Parms.CommandText = "Proc_UFVoucher_Auxiliary_Insert";
                     Parms.CommandType = CommandType.StoredProcedure;
                     Parms.ProcParamters = "@IID,@OrganCode,@Auxiliary1Code,@Auxiliary1Name,@Auxiliary2Code,@Auxiliary2Name,@Auxiliary3Code,@Auxiliary3Name,@Auxiliary4Code,@Auxiliary4Name,@Auxiliary5Code,@Auxiliary5Name,@CommID,@AuxCustName,@AuxRoomName,@AuxPeriodName,@AuxYearName,@AuxTaxName,@AuxCostTypeName,@AuxCostType3Name,@AuxBuildName";
+                    AddRowParamters(Parms);
                     break;
                 case DbParamtersEnum.Update:
                     Parms.CommandText = "Proc_UFVoucher_Auxiliary_Update";
                     Parms.CommandType = CommandType.StoredProcedure;
                     Parms.ProcParamters = "@IID,@OrganCode,@Auxiliary1Code,@Auxiliary1Name,@Auxiliary2Code,@Auxiliary2Name,@Auxiliary3Code,@Auxiliary3Name,@Auxiliary4Code,@Auxiliary4Name,@Auxiliary5Code,@Auxiliary5Name,@CommID,@AuxCustName,@AuxRoomName,@AuxPeriodName,@AuxYearName,@AuxTaxName,@AuxCostTypeName,@AuxCostType3Name,@AuxBuildName";
+                    AddRowParamters(Parms);
                     break;
                 case DbParamtersEnum.Delete:
                     Parms.CommandText = "Proc_UFVoucher_Auxiliary_Delete";
                     Parms.CommandType = CommandType.StoredProcedure;
                     Parms.ProcParamters = "@IID";
+                    Parms.Add("IID", Item.IID, SqlDbType.BigInt);
                     break;
                 // Init takes the OrganCode and CommID pair. It appears here where sibling classes
                 // have a DeleteMain case instead.
@@ -68,43 +71,23 @@
                     Parms.CommandText = "Proc_UFVoucher_Auxiliary_Init";
                     Parms.CommandType = CommandType.StoredProcedure;
                     Parms.ProcParamters = "@OrganCode,@CommID";
+                    Parms.Add("OrganCode", Item.OrganCode, 50);
+                    Parms.Add("CommID", Item.CommID, SqlDbType.Int);
                     break;
                 case DbParamtersEnum.Filter:
                     Parms.CommandText = "Proc_UFVoucher_Auxiliary_Filter";
                     Parms.CommandType = CommandType.StoredProcedure;
                     Parms.ProcParamters = "@SQLEx";
-                    // Filter's condition is added as SQLEx before the field parameters.
-                    strFilterFields = GetFilterFields();
-                    Parms.Add("SQLEx", strFilterFields, 1000);
+                    // Filter's condition is its only parameter.
+                    Parms.Add("SQLEx", GetFilterFields(), 1000);
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No procedure is set for these types, so there is no declared list to follow.
+                    // They get the whole row.
+                    AddRowParamters(Parms);
                     break;
             }
-            // These adds follow the switch, so they happen for every operation type. OrganCode is
-            // passed with 50 here, where the sibling classes pass 20.
-            Parms.Add("IID", Item.IID, SqlDbType.BigInt);
-            Parms.Add("OrganCode", Item.OrganCode, 50);
-            Parms.Add("Auxiliary1Code", Item.Auxiliary1Code, 20);
-            Parms.Add("Auxiliary1Name", Item.Auxiliary1Name, 100);
-            Parms.Add("Auxiliary2Code", Item.Auxiliary2Code, 20);
-            Parms.Add("Auxiliary2Name", Item.Auxiliary2Name, 100);
-            Parms.Add("Auxiliary3Code", Item.Auxiliary3Code, 20);
-            Parms.Add("Auxiliary3Name", Item.Auxiliary3Name, 100);
-            Parms.Add("Auxiliary4Code", Item.Auxiliary4Code, 20);
-            Parms.Add("Auxiliary4Name", Item.Auxiliary4Name, 100);
-            Parms.Add("Auxiliary5Code", Item.Auxiliary5Code, 20);
-            Parms.Add("Auxiliary5Name", Item.Auxiliary5Name, 100);
-            Parms.Add("AuxCustName", Item.AuxCustName, 100);
-            Parms.Add("AuxRoomName", Item.AuxRoomName, 100);
-            Parms.Add("AuxPeriodName", Item.AuxPeriodName, 100);
-            // CommID is added among the named auxiliary fields. The declared ProcParamters list
-            // instead places it right after Auxiliary5Name.
-            Parms.Add("CommID", Item.CommID, SqlDbType.Int);
-            Parms.Add("AuxYearName", Item.AuxYearName, 100);
-            Parms.Add("AuxTaxName", Item.AuxTaxName, 100);
-            Parms.Add("AuxCostTypeName", Item.AuxCostTypeName, 100);
-            Parms.Add("AuxCostType3Name", Item.AuxCostType3Name, 100);
-            Parms.Add("AuxBuildName", Item.AuxBuildName, 100);
             #endregion
 
             return Parms;
@@ -134,5 +117,38 @@
 
         }
 
+        /// <summary>
+        /// Adds a parameter for each of the twenty-one fields of Item. Only operations that need
+        /// the whole row call it.
+        /// </summary>
+        private void AddRowParamters(DbParamters Parms)
+        {
+            // OrganCode is passed with 50 here, where the sibling classes pass 20.
+            Parms.Add("IID", Item.IID, SqlDbType.BigInt);
+            Parms.Add("OrganCode", Item.OrganCode, 50);
+            Parms.Add("Auxiliary1Code", Item.Auxiliary1Code, 20);
+            Parms.Add("Auxiliary1Name", Item.Auxiliary1Name, 100);
+            Parms.Add("Auxiliary2Code", Item.Auxiliary2Code, 20);
+            Parms.Add("Auxiliary2Name", Item.Auxiliary2Name, 100);
+            Parms.Add("Auxiliary3Code", Item.Auxiliary3Code, 20);
+            Parms.Add("Auxiliary3Name", Item.Auxiliary3Name, 100);
+            Parms.Add("Auxiliary4Code", Item.Auxiliary4Code, 20);
+            Parms.Add("Auxiliary4Name", Item.Auxiliary4Name, 100);
+            Parms.Add("Auxiliary5Code", Item.Auxiliary5Code, 20);
+            Parms.Add("Auxiliary5Name", Item.Auxiliary5Name, 100);
+            Parms.Add("AuxCustName", Item.AuxCustName, 100);
+            Parms.Add("AuxRoomName", Item.AuxRoomName, 100);
+            Parms.Add("AuxPeriodName", Item.AuxPeriodName, 100);
+            // CommID is added among the named auxiliary fields. The ProcParamters list declared for
+            // Insert and Update instead places it right after Auxiliary5Name.
+            Parms.Add("CommID", Item.CommID, SqlDbType.Int);
+            Parms.Add("AuxYearName", Item.AuxYearName, 100);
+            Parms.Add("AuxTaxName", Item.AuxTaxName, 100);
+            Parms.Add("AuxCostTypeName", Item.AuxCostTypeName, 100);
+            Parms.Add("AuxCostType3Name", Item.AuxCostType3Name, 100);
+            Parms.Add("AuxBuildName", Item.AuxBuildName, 100);
+
+        }
+
     }
 }
